The name condition can only ask whether a word occurs somewhere in a name. An expect word "wall" therefore also keeps "Drywall_01", and an except word "door" also throws out "Doorframe", so naming conventions that rely on prefixes, suffixes or exact names cannot be expressed. Each of the three word lists should be able to say, independently and from the inspector, whether its words may sit anywhere in the name, must begin it, must end it, or must be the whole name. Case stays ignored, blank words keep their present meaning, and existing components must select exactly what they do today.

All three filters ask the same question today. The parent filter, the except filter and the expect filter each upper-case the name and the word and call Contains. That makes position irrelevant: a word matches whether it opens the name, closes it or sits in the middle. Nothing in the three public word lists lets someone narrow that, so the only remedy is to pick longer words and hope no other object happens to include them.

Two examples show the gap. With "wall" as the only expect word, "Wall_Left" becomes "WALL_LEFT" and "Drywall_01" becomes "DRYWALL_01"; both contain "WALL", so both survive. With "Room1" as the parent word, a child of "Room10" survives as well as a child of "Room1", because "ROOM10" contains "ROOM1". No longer word fixes the second case, since the wanted name is itself a piece of the unwanted one.

What I want is a choice of position: Anywhere, Start, End or Whole. With Start on the expect list, "DRYWALL_01" does not begin with "WALL" and is culled while "WALL_LEFT" stays. With Whole on the parent list, "ROOM10" is not equal to "ROOM1", so its child goes and the child of "Room1" stays. End covers suffix conventions: "left" still accepts "Wall_Left" there, and the same word under Start does not.

The choice belongs to each list and not to the component as a whole. A typical setup probably mixes them, such as an exact parent name together with a loose except word, and one shared setting would force a second condition just to combine the two. Going further, to one mode per word, would mean replacing the string lists with lists of a new type. That would break code that fills the lists and the words already saved in scenes, so I keep the lists as they are and put three enum fields beside them.

I also considered giving special characters a meaning inside the words, such as an asterisk for a wildcard. It is compact, but it changes what an existing word containing that character matches, and it needs escaping rules. A separate field has neither problem, and Unity draws a public enum field as a dropdown without any custom inspector. I nest the enum in the class so its name cannot clash with some other top-level type in the project.

Compatibility rests on the default. All three fields start as Anywhere, and Anywhere takes the same upper-cased Contains as now. The test project adds this component through AddComponent and holds it as a variable, and that line needs nothing new; a component made that way gets the initial values. Scenes saved earlier have no data for the fields, so Unity should leave the initial values in place there too. Anywhere is also the first enum member, so the zero value means the same thing.

The comparison should live in one place, since writing four modes three times over would invite the filters to drift apart. One method decides whether a single name matches a single word in a given mode, and a second asks whether any word in a list matches. The parent and expect filters then lose their inner loops and the isNeedCull flag, and cull when no word matches. An empty list gives the same answer as before: the flag would stay true, and the new method returns false, so the entry is culled either way. The removal and the step back of the index stay as they are, and so does the check that leaves entries without a parent alone.

Blank words need a decision. The except filter skips them, but the parent and expect filters do not, and since every string contains the empty string, a blank row there currently lets every entry through. StartsWith and EndsWith behave the same way with an empty string, but plain equality does not: under Whole a single blank row would cull every named object. I let a blank word match in Whole too, so that switching the mode never changes what an unfilled row means. A null word still fails on ToUpper in those two filters, as it does now.

There is one trap in the string methods. Contains with a string compares ordinally, while StartsWith and EndsWith with only a string use the current culture. I pass an ordinal comparison to both so the modes differ only in position. I write System.StringComparison in full because importing System would make the plain Object in the except filter ambiguous with UnityEngine's.

Tests should pin the default first: "wall" with untouched modes keeps both "Wall_Left" and "Drywall_01". Then each mode deserves one name that passes and one that fails, with mixed case, and the except list should be checked under Whole, where "door" removes "Door" and leaves "Doorframe". A case with different modes on the three lists shows they are independent, and a blank expect word under Whole shows that nothing is culled. An instantiated object whose name ends in "(Clone)" does not match its bare name under Whole, which is correct but worth remembering when choosing that mode.

@@ -1,6 +1,7 @@
 /*
- * Filters a selector's results by name. An entry's parent name must contain one of parentKeyWords,
- * its own name must contain no except word, and it must contain at least one expect word. All
+ * Filters a selector's results by name. An entry's parent name must match one of parentKeyWords,
+ * its own name must match no except word, and it must match at least one expect word. Each list has
+ * a match mode that says where in the name its words must sit, anywhere by default. All
  * comparisons upper-case both sides, so case is ignored. The filters run after null entries are
  * cleared, and each loop steps back after a removal.
  */
@@ -13,6 +14,13 @@
     public List<string> parentKeyWords = new List<string>();
     public List<string> selfExceptWords = new List<string>();
 	public List<string> selfExpectWords = new List<string>();
+
+    // Where in a name a word has to sit to match. Anywhere comes first, so it is the zero value.
+    public enum NameMatchMode { Anywhere, Start, End, Whole }
+
+    public NameMatchMode parentMatchMode = NameMatchMode.Anywhere;
+    public NameMatchMode selfExceptMatchMode = NameMatchMode.Anywhere;
+    public NameMatchMode selfExpectMatchMode = NameMatchMode.Anywhere;
 
     public override void Reset ()
     {
@@ -39,13 +47,41 @@
 		}
     }
 
+    bool IsAnyWordMatch (string objectName, List<string> words, NameMatchMode matchMode)
+    {
+        for (int i = 0; i < words.Count; i++) {
+            if (IsNameMatch (objectName, words [i], matchMode)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsNameMatch (string objectName, string word, NameMatchMode matchMode)
+    {
+        string upperName = objectName.ToUpper();
+        string upperWord = word.ToUpper();
+        // Start and End compare ordinally, as Contains does, so the modes differ only in position.
+        switch (matchMode) {
+        case NameMatchMode.Start:
+            return upperName.StartsWith (upperWord, System.StringComparison.Ordinal);
+        case NameMatchMode.End:
+            return upperName.EndsWith (upperWord, System.StringComparison.Ordinal);
+        case NameMatchMode.Whole:
+            // An empty word matches every name in the other modes, so it does here too.
+            return upperWord.Length == 0 || upperName == upperWord;
+        default:
+            return upperName.Contains (upperWord);
+        }
+    }
+
     void CullObjectByExceptSelfName (string exceptWord)
     {
         // An empty except word is skipped because it would be contained in every name.
         if (!string.IsNullOrEmpty (exceptWord)) {
             for (int i = 0; i < targetSelector.results.Count; i++) {
                 Object target = targetSelector.results [i];
-                if (target.name.ToUpper().Contains (exceptWord.ToUpper())) {
+                if (IsNameMatch (target.name, exceptWord, selfExceptMatchMode)) {
                     targetSelector.results.RemoveAt (i);
                     i--;
                 }
@@ -58,14 +94,7 @@
         for (int i = 0; i < targetSelector.results.Count; i++) {
             // Entries with no parent are never removed by the parent filter.
             if (targetSelector.results [i].transform.parent != null) {
-                bool isNeedCull = true;
-                for (int parentIndex = 0; parentIndex < parentWords.Count; parentIndex++) {
-                    if (targetSelector.results [i].transform.parent.name.ToUpper().Contains (parentWords [parentIndex].ToUpper())) {
-                        isNeedCull = false; 
-                        break;  
-                    }
-                }
-                if (isNeedCull) {
+                if (!IsAnyWordMatch (targetSelector.results [i].transform.parent.name, parentWords, parentMatchMode)) {
                     targetSelector.results.RemoveAt (i);
                     i--;
                 }    
@@ -76,16 +105,9 @@
     void CullObjectByExpectSelfName (List<string> expectWords)
     {
         for (int i = 0; i < targetSelector.results.Count; i++) {
-            bool isNeedCull = true;
-            for (int expectIndex = 0; expectIndex < expectWords.Count; expectIndex++) {
-                // For example, an object named "Wall_Left" matches the expect word "left", since
-                // both sides are upper-cased before Contains.
-                if (targetSelector.results [i].name.ToUpper().Contains (expectWords [expectIndex].ToUpper())) { 
-                    isNeedCull = false;
-                    break;
-                } 
-            }
-            if (isNeedCull) {
+            // For example, an object named "Wall_Left" matches the expect word "left" in the
+            // Anywhere and End modes, but not in Start or Whole.
+            if (!IsAnyWordMatch (targetSelector.results [i].name, expectWords, selfExpectMatchMode)) {
                 targetSelector.results.RemoveAt (i);
                 i--;
             }
